The target list can only come back nearest first. Ranges are valued at the instant of each call, so when craft are moving, two rows can trade places from one refresh to the next, and a player hunting for a craft by name has to chase it. Code that asks for the list should be able to request alphabetical order instead, ignoring letter case. Usable targets should still lead, and craft that share a name should keep a fixed order between them. Callers that ask for nothing special must get the order they get today.

The list has one ordering, built into the comparison handed to `result.Sort`. Rows whose `Eligibility` is "ok" go first, then rows are compared on `RangeM`, with NaN ranges last, and the ordinal vessel name only matters when the ranges tie. That suits picking something close by. It suits finding a known craft badly, because the name is practically never consulted between two positioned craft: their ranges would have to be exactly equal.

The deeper trouble is that range is a live quantity. `List` takes `ut` as the valuation instant, so a view that asks again later gets ranges for a later moment. Suppose two usable rows, "Beta" at 1000 m and "Alpha" at 2000 m. The present comparison puts Beta first. If Beta is at 3000 m on the next call and Alpha has not moved, Alpha is first. Nothing about the choice of targets has changed, yet the rows have swapped. Ordered by name, Alpha comes first on both calls, since neither range is looked at.

I want this as a choice made by the caller and not as a new fixed order, because nearest first is a sensible default and several places already rely on it: the API and control code call `List` with a site, a time and a maximum field of view. An optional last parameter whose default is nearest first lets those calls compile as written and return the same order. It also means no dialog changes by itself; a view has to ask for names. A small enum reads better at the call site than a bare boolean and leaves room for another order later.

A caller could sort the returned list again, but it would then have to repeat the rule that "ok" is the one usable eligibility, and that rule belongs next to the comparison that already applies it. So I keep the usable-first test where it is, ahead of everything else, and branch only after it. In both orders the pickable rows stay together at the top. A row can still move when its eligibility changes, which is right, because then it really has become pickable or stopped being so.

For names I do not want to reuse the bare ordinal comparison that serves as the tiebreak. Ordinal order sorts every capital ahead of every lower-case letter, so "Zeta" would come before "beta", which looks broken in an alphabetical list. Comparing with `StringComparison.OrdinalIgnoreCase` puts "beta" before "Zeta". It is also independent of the player's system culture, so the order does not differ between machines. When two names differ only in case, the ordinal comparison then settles them.

Identical names need care too, since debris probably often shares one. `List.Sort` is not a stable sort, so two rows that compare equal may come out either way round. For an order whose whole point is that rows stay put, that would be a hole. Falling back to `PersistentId` closes it: two usable rows both called "Probe Debris" with ids 7 and 12 always list 7 first, whatever their ranges are.

The nearest-first path keeps its exact comparison, including its ending on the ordinal name, so two same-named rows without a range still compare equal there. I leave that alone, because the existing order is not what is being asked about. The comment above the sort does have to change, as it describes nearest first as the only possibility.

A test should pin down four things. Omitting the new argument gives the same sequence as asking for nearest first. In name order, swapping the ranges of two usable craft does not swap their rows. A usable "Zeta" still precedes a refused "Alpha" in name order. Finally, names that differ only in case, and names that are identical, come out in one fixed sequence however the input was arranged.

@@ -15,6 +15,21 @@
         /// </summary>
         private const int RangeSignificantFigures = 3;
 
+        /// <summary>
+        /// How the listed rows are ordered. Usable targets come first either way.
+        /// </summary>
+        public enum TargetOrder
+        {
+            /// <summary>Nearest first, unranged rows last.</summary>
+            Nearest,
+
+            /// <summary>
+            /// Alphabetical, ignoring case; range plays no part, so rows hold their places
+            /// while the craft move.
+            /// </summary>
+            Name,
+        }
+
         /// <summary>True on a career save; false when the carrier cleared the setting.</summary>
         public static bool Gated()
         {
@@ -79,8 +94,10 @@
         /// DSN-range on a gated career game.
         /// </summary>
         /// <param name="ut">The valuation instant (frame UT / step start).</param>
+        /// <param name="order">The row order within the usable and the unusable rows.</param>
         public static List<CommandTargetView> List(
-            CommandCameraSite site, double ut, double fovMaxDeg)
+            CommandCameraSite site, double ut, double fovMaxDeg,
+            TargetOrder order = TargetOrder.Nearest)
         {
             var result = new List<CommandTargetView>();
             if (site == null) return result;
@@ -114,14 +131,15 @@
             }
             Craft.Clear();
 
-            // Sort: usable targets first (they are the pickable list), nearest first (range
-            // NaN last, name as the stable tiebreak). "ok" is the one usable eligibility;
-            // every other view sorts after.
+            // Sort: usable targets first (they are the pickable list), then the requested
+            // order: by name, or nearest first (range NaN last, name as the stable tiebreak).
+            // "ok" is the one usable eligibility; every other view sorts after.
             result.Sort((a, b) =>
             {
                 bool aOk = a.Eligibility == "ok";
                 bool bOk = b.Eligibility == "ok";
                 if (aOk != bOk) return aOk ? -1 : 1;
+                if (order == TargetOrder.Name) return CompareByName(a, b);
                 bool aNaN = double.IsNaN(a.RangeM);
                 bool bNaN = double.IsNaN(b.RangeM);
                 if (aNaN != bNaN) return aNaN ? 1 : -1;
@@ -201,6 +219,19 @@
 
         /// <summary>Scratch list, rebuilt per call.</summary>
         private static readonly List<CraftFix> Craft = new List<CraftFix>();
+
+        /// <summary>
+        /// Alphabetical row order, ignoring case and independent of the system culture.
+        /// </summary>
+        private static int CompareByName(CommandTargetView a, CommandTargetView b)
+        {
+            int byName = string.Compare(a.VesselName, b.VesselName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+            // Names that differ only in case still need one fixed order.
+            int byCase = string.CompareOrdinal(a.VesselName, b.VesselName);
+            // Craft can share a name, and List.Sort is not stable, so the id decides last.
+            return byCase != 0 ? byCase : a.PersistentId.CompareTo(b.PersistentId);
+        }
 
         /// <summary>One fix -> one row, or none for a craft not yet discovered.</summary>
         private static void Add(
